The pre-filter tab goes grey in several situations: no reader is selected, the reader is not an HH reader, an inventory is running, or the reader is being updated. In none of them does the tab say why, so a user sees dead controls and has to guess. Resting the mouse on the greyed-out tab should show a short explanation of what blocked it and, where something can be done, what to do next. When the tab is usable, no such explanation should appear. When the tab is enabled or disabled must not change.

The control has two separate switches. When it loads with the prefilter tab current and a reader selected, it sets its own IsEnabled to false if the selected reader is not of type READERTYPE_HH, is running an inventory or has an update in progress, and to true otherwise. When its visibility changes, it sets IsEnabled on prefilterPanel from a similar but not identical set of conditions. Both are bare assignments of true or false, so the reason is known for an instant inside the condition and then lost.

The result on screen is the same grey surface for quite different causes. Some of them the user can clear, such as stopping an inventory. One cannot be cleared without choosing another reader. Treating these alike is the gap, and the information needed to tell them apart is already at hand exactly where the switches are thrown.

I want the explanation on the greyed surface itself, and a tooltip on the control does that without touching the markup. The catch is that WPF does not show tooltips on disabled elements by default, and disabled is the only state in which this one matters. ToolTipService.SetShowOnDisabled on the control solves that, and it has to be set only once, right after InitializeComponent in the constructor.

A message box is the obvious alternative, and I reject it. These handlers run on load and on every visibility change, including when the tab is being hidden, so a box would pop up while someone is merely moving between tabs. A label would need a place in the layout, which means changing the markup for something that is empty most of the time.

Another option is to work out the reason from live reader state at the moment the tooltip opens. That sounds fresher but can be wrong here. The switches are thrown on load and on visibility change, so if an inventory ends while the tab stays open, nothing in these handlers enables the panel at that moment. A live check would then find nothing wrong while the tab is still grey. I therefore record the reason when the switch is thrown, and word the inventory, update and no-reader texts in the past tense: this was so when the tab was opened, so open it again once it is cleared.

To keep the state and its explanation from drifting apart, each switch gets one small method that takes the reason, or null for available. SetControlAvailability stores the reason and sets IsEnabled to whether it is null; SetPanelAvailability does the same for prefilterPanel. Every place that assigned one of these flags calls the matching method instead, so neither flag can go false without a text beside it.

The two reasons have to stay separate because the two switches are separate. If the panel becomes available while the control itself is still disabled from an earlier load, a single shared field would be wiped by the panel and the tab would be grey with no hint again. With two fields, the control's reason survives until loading enables it.

When both are set, only one can be shown, and I let the panel's win. The panel is reassessed on every visibility change, whereas, as the header comment says, loading only initialises when the prefilter tab is selected. So the panel's reason is the one more likely to describe the present situation, for example that no reader is selected any more after an unsuitable one was chosen earlier.

Within one reader, several causes can hold at once, and their order matters to the user. If the reader is not an HH reader, telling someone to stop the inventory would send them off to do something that does not help. DescribeBlock therefore checks the reader type first, then the inventory, and falls back to the update text. That fallback is safe because it is only called once a condition has already found the reader blocked.

The two handlers do not ask the same inventory question. Loading reads IsInventoryRunning on the selected reader, while the visibility handler reads Globals.IsInventoryRunning. I do not want to decide here whether those should agree, so DescribeBlock takes the answer as an argument and each caller passes the value its own condition used. The conditions themselves stay untouched.

Take an idle reader whose type is not READERTYPE_HH, with the tab being loaded. Today IsEnabled becomes false, the handler returns, and no explanation is set. With the new lines IsEnabled still becomes false and the handler still returns, but the tooltip reads "Pre-filters can only be edited for an HH reader." In the visibility handler that same idle reader leaves the panel enabled, as it does now, so the panel's reason is null and the control's text remains the one shown.

Now take an HH reader with Globals.IsInventoryRunning true when the tab becomes visible. Today prefilterPanel.IsEnabled is false and that is all. Afterwards it is still false, and the tooltip says an inventory was running when the tab was opened and asks the user to stop it and open the tab again. Once it is shown again with nothing running, the panel's reason is null, the panel is enabled, and if loading has also succeeded the tooltip is null, so nothing pops up over a working tab.

The order of effects matters in one spot. On hiding while idle, the handler enables the panel and then calls SetPreFilter(null); I keep the availability call ahead of that, where the assignment was. One thing to check in the markup is whether the control already carries a tooltip of its own, since the availability methods overwrite it. Probably it does not, and tooltips on individual child controls are unaffected.

A test should pin down the pairing rather than the pixels: for each blocked case, the flag is false and ToolTip holds the matching text; for an idle HH reader, both flags are true and ToolTip is null. It should also cover a reader of another type with an inventory running, which must give the reader type text, and a disabled control whose panel becomes available, which must keep its hint. Hovering over the grey tab by hand is still worthwhile, because the show-on-disabled setting only proves itself on screen.

@@ -4,6 +4,7 @@
  * chosen; otherwise the control is disabled. The filter check boxes dim their grids when cleared,
  * and the help button shows an embedded RTF document in a dialog. On visibility changes the panel
  * is enabled or disabled from reader state, and hiding it while idle clears the pre-filter.
+ * Whenever the control or its panel is disabled here, a tooltip on the control says why.
  */
 using System.IO;
 using System.Reflection;
@@ -24,17 +25,79 @@
 	{
 		private PreFiltersViewModel preFiltersViewModel;
 
+		// Tooltip texts for a disabled tab. The state is only checked when the tab is loaded, shown
+		// or hidden, so the texts speak of the moment it was opened and ask to open it again.
+		private const string NoReaderHint =
+			"No reader was selected when this tab was opened. Select a reader and open the tab again.";
+		private const string ReaderTypeHint =
+			"Pre-filters can only be edited for an HH reader.";
+		private const string InventoryHint =
+			"An inventory was running when this tab was opened. Stop it and open the tab again.";
+		private const string UpdateHint =
+			"The reader was being updated when this tab was opened. Wait for the update to finish and open the tab again.";
+
+		// Why the whole control is disabled (decided on load), or null while it is enabled.
+		private string controlBlockReason;
+
+		// Why prefilterPanel is disabled (decided on visibility changes), or null while it is enabled.
+		private string panelBlockReason;
+
 		#region Constructor
 
 		public PrefilterUserControl()
 		{
 			InitializeComponent();
+			// Tooltips are hidden on disabled elements by default, but the block hint is needed
+			// exactly then.
+			ToolTipService.SetShowOnDisabled(this, true);
             preFiltersViewModel = new PreFiltersViewModel();
             this.DataContext = preFiltersViewModel;
 		}
 
 		#endregion
 		#region GUI Helper Functions
+
+		/// <summary>
+		/// Returns the hint for a selected reader that has already been found to block editing.
+		/// </summary>
+		/// <param name="inventoryRunning">The inventory state the caller based its decision on.</param>
+		private static string DescribeBlock(bool inventoryRunning)
+		{
+			// The reader type comes first: stopping an inventory or waiting for an update does not
+			// help when the reader is of the wrong type.
+			if (Globals.SelectedReader.ReaderType != READERTYPE.READERTYPE_HH)
+			{
+				return ReaderTypeHint;
+			}
+			return inventoryRunning ? InventoryHint : UpdateHint;
+		}
+
+		/// <summary>
+		/// Enables the whole control when blockReason is null, otherwise disables it with that hint.
+		/// </summary>
+		private void SetControlAvailability(string blockReason)
+		{
+			controlBlockReason = blockReason;
+			IsEnabled = blockReason == null;
+			UpdateBlockHint();
+		}
+
+		/// <summary>
+		/// Enables prefilterPanel when blockReason is null, otherwise disables it with that hint.
+		/// </summary>
+		private void SetPanelAvailability(string blockReason)
+		{
+			panelBlockReason = blockReason;
+			prefilterPanel.IsEnabled = blockReason == null;
+			UpdateBlockHint();
+		}
+
+		private void UpdateBlockHint()
+		{
+			// The panel is reassessed on every visibility change, so its reason is the more
+			// current one. With neither reason set there is no tooltip at all.
+			ToolTip = panelBlockReason ?? controlBlockReason;
+		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -44,10 +107,10 @@
             // Non-HH readers and busy readers get a disabled control, and LoadInit is skipped.
             if (Globals.SelectedReader.ReaderType != READERTYPE.READERTYPE_HH || Globals.SelectedReader.IsInventoryRunning || Globals.SelectedReader.UpdateInProgress)
 			{
-				IsEnabled = false;
+				SetControlAvailability(DescribeBlock(Globals.SelectedReader.IsInventoryRunning));
 				return;
 			}
-			IsEnabled = true;
+			SetControlAvailability(null);
             ((HHReader)Globals.SelectedReader).ClearUnreadReaderResponses();
             preFiltersViewModel?.LoadInit();
 		}
@@ -146,11 +209,11 @@
             {
                 if (Globals.IsInventoryRunning || (Globals.SelectedReader != null && Globals.SelectedReader.UpdateInProgress))
                 {
-                    prefilterPanel.IsEnabled = false;
+                    SetPanelAvailability(DescribeBlock(Globals.IsInventoryRunning));
                 }
                 else
                 {
-                    prefilterPanel.IsEnabled = true;
+                    SetPanelAvailability(null);
                     // Clearing happens only on hide and only when no inventory or update is
                     // running, so the pre-filter is not kept after leaving the tab.
                     if (!(bool)e.NewValue) // Set preselect filter as not persist
@@ -161,7 +224,7 @@
             }
             else
             {
-                prefilterPanel.IsEnabled = false;
+                SetPanelAvailability(NoReaderHint);
             }
         }
 
